The installer error tests only cover settings that were never set, which yields "[ERROR] System path '' not found.". Empty-string settings and a system path naming a folder that does not exist are not pinned down. Those are the likely misconfigurations, and an update must never run against them.

Today DoUpdate_WritesItsErrorsToTheStatus checks the unset case by passing null for all three paths. It expects the status "[ERROR] System path '' not found." and then moves on to the rwi-folder failures. Nothing exercises a system path that is a real string pointing nowhere. That is the more realistic misconfiguration: a settings value left over from a machine or image where the folder no longer exists. Nothing pins down empty strings either, which is what a settings UI usually stores when a field is cleared.

The message format already tells me how both cases should look. The null case renders as '' between the quotes, so the path is probably interpolated into the text. An empty string should therefore give exactly the same text as null. A missing folder such as /tmp/3f2a…, a fresh GUID under the temp directory, should give "[ERROR] System path '/tmp/3f2a…' not found.". I add the empty-string case straight after the null case in the existing error test, since it is the same check with a different input.

The missing-folder case gets its own fact rather than another block in the error test. It needs a valid package with an rw.txt and the real stub folder, just like the happy-path test. That way the only thing wrong is the system path. If the status came back OK or mentioned the tool, that would show the path check is skipped or happens too late.

That fact also asserts that the system folder still does not exist afterwards. An installer that quietly created the target directory and copied the package into it would be worse than one that reports an error. This is the edge the test should pin down.

I build the path with Path.Combine, Path.GetTempPath and Guid.NewGuid, all from namespaces the file already imports. Nothing shared is touched. The tests keep writing through SetPaths, so the settings keys stay as they are.

@@ -49,6 +49,11 @@
             VCInstaller.DoUpdate();
             Assert.Equal("[ERROR] System path '' not found.", Status);
 
+            // Settings set to empty strings.
+            SetPaths("", "", "");
+            VCInstaller.DoUpdate();
+            Assert.Equal("[ERROR] System path '' not found.", Status);
+
             // An rwi folder without the manifest.
             string system = Directory.CreateTempSubdirectory().FullName;
             string rwi = Directory.CreateTempSubdirectory().FullName;
@@ -65,5 +70,19 @@
             VCInstaller.DoUpdate();
             Assert.EndsWith("Status: [ERROR] ExitCode = 3", Status);
         }
+
+        [Fact]
+        public void DoUpdate_ReportsASystemPathThatDoesNotExist()
+        {
+            string system = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string package = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(package, "rw.txt"), "package");
+            SetPaths(system, package, StubFolder());
+
+            VCInstaller.DoUpdate();
+
+            Assert.Equal($"[ERROR] System path '{system}' not found.", Status);
+            Assert.False(Directory.Exists(system));
+        }
     }
 }
